The level tests pin outcomes on only one or two levels, and on one route each. A fall is checked on level 3 alone. Finishing is checked only on levels 4 and 13, and always with no cash stored. That cannot tell whether the payout is added or simply overwrites the balance. The "failed level cannot complete" rule is only tried after a Gameover fall, not after a lost hurdle. Nothing shows that a watched hurdle video still lets the level finish. I want these outcomes covered across levels and routes, so a level-specific or route-specific break is caught.

The file drives whole levels through PlayLevel, fakes contacts and advances time with Run. The outcome tests are narrow. J15_fall_slows_time_fails_and_freezes is a Fact that plays level 3 only. Each level is its own scene with its own Gameover object and its own wiring into DeadTrigger, so a broken fall on any other level would pass. The ramp-limit Theory shows the suite already accepts running all twenty levels. Nothing stops the fall check from doing the same.

To run the fall on every level I want one shared list of levels 1 to 20. I do not want twenty InlineData attributes copied onto another test. A static TheoryData<int> property built in a loop, named AllLevels and used through MemberData, keeps this to a few lines and can be reused. TheoryData comes from xunit, which the file already imports, so no new using is needed. The ramp Theory keeps its InlineData rows, because each row pairs a level with its own limit and a flat level list cannot express that. J15 becomes a Theory taking the level. Its body keeps the same 0.3, 9.8 s and 10.2 s bracket, since the claim is that every level fails a fall the same way. The header comment gains a sentence saying where that shared list lives.

J16 checks two levels, 4 and 13, both in the middle of their modes. Its loop asserts UnlockLevel n equals n for n from first to level + 1. It then asserts UnlockLevel(level + 2) is absent and the other mode's first key is absent. The interesting edges are the ends of a mode. For level 1 the range shrinks to a single key. Under the new row (1, 2, "Survival") the loop asserts UnlockLevel2 is 2, with UnlockLevel3 and UnlockLevel12 absent. For level 19 the range is widest. The row (19, 12, "Stunt") asserts UnlockLevel12 through UnlockLevel20, with UnlockLevel21 and UnlockLevel2 absent.

I also add levels 9 and 11, the last Survival level with a next level in its mode and the first Stunt level. For level 11 the loop runs n from 12 to 12.

I deliberately leave out levels 10 and 20. The last level of a mode has no next level in that mode, so what it should unlock is a separate question. Also, J16 reads Interect[level + 1] on the menu after Next, and for level 20 that index runs past the stunt levels. I say this in the doc comment so nobody adds those rows thinking they were forgotten.

The payout check has a real blind spot. J16 asserts TOTAL_CASH equals 500 with no cash stored before. A game that writes 500 instead of adding 500 passes that assertion, and that bug would wipe a player's balance on every finish. The new Theory stores 1200 with PlayerPrefs.SetInt before PlayLevel, which other tests already do for removeads and highMiss. It then finishes level 4 or 13 and expects 1700. Under the current assertions an overwrite gives 500 and nothing notices. Under the new one, 500 fails against 1700. I run it on one level of each mode because the finish code may branch on mode for its unlock keys.

No_complete_screen_once_the_level_failed tries a single failure route, the Gameover fall. J14 shows three more routes that end in levelfailed: refusing the video with novideo, respawncross, and letting the offer time out. A finish guard that keys on the fall's own flag, and not on the level being failed, would let a lost hurdle still pay out. I turn the test into a Theory over "Gameover", "novideo", "respawncross" and "no answer". For the hurdle routes I copy J14's timing exactly. The test hits HurdleBody, runs 4.8 s, gives the answer, then runs 0.4 s. J14 already pins that the level has failed by then on all three routes.

I add an explicit Assert.True on levelfailed before the Finish contact. If a route stopped failing, the test would otherwise pass for the wrong reason. This strengthens the test and loosens nothing. The existing assertions after the Finish contact stay as they are, covering the panel, the cash and the unlock and mode keys.

The opposite case is untested too. After a watched video the level should stay alive and still complete. J14's video path checks that gameplay comes back and that timeScale is still 1 after 3 more seconds. A new test follows the same steps. It hits the hurdle, runs 4.8 s, calls ShowRewardGame and VideoAds, runs 0.4 s and then 3 s. It checks levelfailed is off, then leaves the Finish trigger.

After that it expects levelComplete on, TOTAL_CASH at 500, UnlockLevel2 at 2, a Levelcomplete ad call, and timeScale at 0.4. That is the value J16 shows right after a finish. The 3 s wait matters. It passes the point where the failing paths would freeze, so a stray freeze from the hurdle would show up as timeScale 0 rather than 0.4.

I considered making J14 itself a Theory over levels. I am not sure every level places a HurdleBody, though. The hurdle tests here all use level 1, so I keep the new hurdle cases on level 1 too. Gameover and Finish are already used on levels 1, 3, 4, 5 and 13, which makes the all-levels fall test and the wider finish rows safer to assume.

One edge case is prefs carried between cases. The cash Theory relies on PlayLevel or the GameTest base starting from clean prefs, as J16's "no cash stored before" comment already assumes. It sets TOTAL_CASH itself, so the expected 1700 does not depend on another test's payout.

The video-then-finish test expects exactly 500 on the same assumption. If prefs did leak between tests, J16 would already be failing in the same way.

All calls in the new code already appear in the file in the same form: PlayLevel, Contact, Run, Car.novideo, Level.respawncross, Level.ShowRewardGame, Level.VideoAds, PlayerPrefs.SetInt and GetInt, and Ads.Calls. The only new names are AllLevels and the new test methods, which nothing else refers to.

@@ -5,7 +5,8 @@
  * GameManager.instance and DeadTrigger.instance on every use, so after a reload they refer to the
  * newly loaded scene's objects. Timings are checked by bracketing: a state must still hold after
  * one Run and have changed after a short further one, which pins the game's delay between the two
- * totals.
+ * totals. Outcomes that every level must share run over AllLevels, which lists all twenty levels
+ * of both modes.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,19 @@
 {
     static GameManager Level => GameManager.instance;
     static DeadTrigger Car => DeadTrigger.instance;
+
+    /// <summary>
+    /// Levels 1 to 20, both modes, for the outcomes that every level must handle alike.
+    /// </summary>
+    public static TheoryData<int> AllLevels
+    {
+        get
+        {
+            var data = new TheoryData<int>();
+            for (int level = 1; level <= 20; level++) data.Add(level);
+            return data;
+        }
+    }
 
     [Fact]
     public void J12_level_start_activates_the_selected_car_and_sets_the_level_up()
@@ -157,12 +171,13 @@
         Assert.Equal(fails && answer != "respawncross" ? 0 : 1, Time.timeScale);
     }
 
-    [Fact]
-    public void J15_fall_slows_time_fails_and_freezes()
-    {
-        // A fall onto Gameover slows time to 0.3 at once; it must still be 0.3 after 9.8 s and 0
-        // by 10.2 s.
-        var car = PlayLevel(3);
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void J15_fall_slows_time_fails_and_freezes(int level)
+    {
+        // On every level, a fall onto Gameover slows time to 0.3 at once; it must still be 0.3
+        // after 9.8 s and 0 by 10.2 s.
+        var car = PlayLevel(level);
         Contact(car, "OnCollisionEnter", "Gameover");
         Assert.Equal(0.3f, Time.timeScale);
         Assert.True(Car.levelfailed.activeSelf);
@@ -177,11 +192,17 @@
     /// For level 4, UnlockLevel2 to UnlockLevel5 hold 2 to 5 while UnlockLevel6 and UnlockLevel12
     /// stay absent; for level 13, UnlockLevel12 to UnlockLevel14 hold 12 to 14 while UnlockLevel15
     /// and UnlockLevel2 stay absent. So finishing unlocks from the mode's first level up to the
-    /// next one, and nothing past it or in the other mode.
+    /// next one, and nothing past it or in the other mode. The rule is also run on each mode's
+    /// first level and on the level before its last, where the range is at its shortest and
+    /// longest; the last level of a mode has no next level in it and is left out.
     /// </summary>
     [Theory]
+    [InlineData(1, 2, "Survival")]
     [InlineData(4, 2, "Survival")]
+    [InlineData(9, 2, "Survival")]
+    [InlineData(11, 12, "Stunt")]
     [InlineData(13, 12, "Stunt")]
+    [InlineData(19, 12, "Stunt")]
     public void J16_finish_pays_unlocks_its_mode_and_next_reopens_it(int level, int first, string mode)
     {
         var car = PlayLevel(level);
@@ -215,17 +236,68 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void No_complete_screen_once_the_level_failed()
-    {
-        // A level already failed through Gameover cannot complete: no panel, no cash, and no
+    [Theory]
+    [InlineData(4)]
+    [InlineData(13)]
+    public void Finish_adds_its_payout_to_the_stored_cash(int level)
+    {
+        // Cash stored before the level is kept, and the payout of 500 is added to it rather than
+        // replacing it.
+        PlayerPrefs.SetInt("TOTAL_CASH", 1200);
+        var car = PlayLevel(level);
+        Contact(car, "OnTriggerExit", "Finish");
+        Assert.True(Car.levelComplete.activeSelf);
+        Assert.Equal(1700, PlayerPrefs.GetInt("TOTAL_CASH"));
+    }
+
+    [Theory]
+    [InlineData("Gameover")]
+    [InlineData("novideo")]
+    [InlineData("respawncross")]
+    [InlineData("no answer")]
+    public void No_complete_screen_once_the_level_failed(string route)
+    {
+        // A level already failed, by a fall onto Gameover or by a hurdle whose video offer is
+        // refused, crossed out or left to time out, cannot complete: no panel, no cash, and no
         // unlock key or mode flag.
         var car = PlayLevel(1);
-        Contact(car, "OnCollisionEnter", "Gameover");
+        if (route == "Gameover") Contact(car, "OnCollisionEnter", "Gameover");
+        else
+        {
+            // The hurdle routes follow J14's timing, which has the level failed by 5.2 s.
+            Contact(car, "OnCollisionEnter", "HurdleBody");
+            Run(4.8f);
+            if (route == "novideo") Car.novideo();
+            else if (route == "respawncross") Level.respawncross();
+            Run(0.4f);
+        }
+        Assert.True(Car.levelfailed.activeSelf);
         Contact(car, "OnTriggerExit", "Finish");
         Assert.False(Car.levelComplete.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("TOTAL_CASH"));
         Assert.False(PlayerPrefs.HasKey("UnlockLevel2") || PlayerPrefs.HasKey("Survival"));
+    }
+
+    [Fact]
+    public void Finish_still_completes_after_the_hurdle_video()
+    {
+        // Watching the video after a hurdle hit keeps the level alive, so leaving the Finish
+        // trigger afterwards completes and pays it as if the hurdle had never been hit. The 3 s
+        // run passes the point where the failing paths would freeze.
+        var car = PlayLevel(1);
+        Contact(car, "OnCollisionEnter", "HurdleBody");
+        Run(4.8f);
+        Level.ShowRewardGame();
+        Level.VideoAds();
+        Run(0.4f);
+        Run(3);
+        Assert.False(Car.levelfailed.activeSelf);
+        Contact(car, "OnTriggerExit", "Finish");
+        Assert.True(Car.levelComplete.activeSelf);
+        Assert.Equal(500, PlayerPrefs.GetInt("TOTAL_CASH"));
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockLevel2"));
+        Assert.Contains("Levelcomplete", Ads.Calls);
+        Assert.Equal(0.4f, Time.timeScale);
     }
 
     [Fact]
